A list row gives different answers depending on how it was filled. Position and process read as "无" when an empty value was assigned, but as null when nothing was assigned. A row with no process time stamp still shows a formatted date, as if it had been handled. The text rules also overwrite the incoming value while storing it, and the inbox numbers behind the display rules are bare literals. Rework the row so stored values stay as given and display rules apply consistently on reading: "无" for any missing position or process, and an empty process time when the stamp is 0. Everything else must read as it does today.

The class describes itself as keeping raw stored fields and exposing derived ones computed on read. That holds for the sender list, the send flag and the process time, but not for client_label, position and process. Those three rewrite their value inside the setter, so the backing field holds an already cleaned text and the getter simply hands it back. The model therefore follows two opposite conventions, and the visible faults come from the second one.

The clearest fault is in position. Its setter turns a null or empty value into "无", and its comment admits that the getter still returns null if the setter never runs. process has the same setter and the same bare getter. The placeholder is a display rule, yet it depends on whether somebody happened to make an assignment, which is not something a reader of the row can know.

That matters because rows are filled in more than one way. The business layer converts a result table into a list of these rows, and the HTML email list assigns position, process, process_time_stamp and the related fields one by one afterwards. In the second path an empty text becomes "无". In the first path, a column that is absent probably means the setter is never called, so the same absence of information reads as null until something refreshes the row.

A concrete pair shows the difference. Take a new row on which position is never touched: today _position is null and position returns null. Take another on which position is set to an empty string: today it returns "无". With the rule moved to the getter, the first row holds null and the second holds the empty string, and both read as "无". A row given a real title such as "工程师" reads as that title before and after.

process_time has a related weakness. It always passes process_time_stamp to ConvertObjectData.GetDateTime and formats the result, and a long that nobody sets is 0. So an unprocessed row prints whatever date that conversion makes of zero, probably the start of the epoch, next to a process of "无" or null. I treat 0 as no time recorded and return an empty string. Any other stamp still goes through the same conversion and the same "yyyy-MM-dd HH:mm:ss" pattern.

I limit that check to exactly 0 and do not widen it to all negative values. Zero is what an unset long holds, so it has an obvious meaning here. A negative stamp would be bad data from somewhere else, and hiding it would be a decision of its own that nothing in this model justifies.

The simplest alternative would be to initialise _position and _process to "无" and leave the setters alone. That cures the null, but it keeps the placeholder in storage, where it cannot be told apart from a title that really is "无", and it leaves the same text written in several places. Storing the given value and choosing the text on reading needs one helper, works for every way of filling the row, and matches what the class already says about itself.

For client_label I move the rule without changing any result. Today the CommParams.OTHER_TXT_TAG value becomes an empty string as it is stored; afterwards the tag stays in the field and the getter returns the empty string. A null label still reads as null and an empty one as empty. I do not extend "无" to labels, because the present rule only concerns the tag and an unlabelled mail is probably expected to show nothing.

The inbox rules already run on read, so their behaviour is right, but they rest on the bare numbers 1, 4, 5 in one getter and 3 in another. If the display rules are to be readable together, those numbers need names. I name them for what they do in this class, showing the sender or reporting the stored send flag, and not for the folder they stand for, since nothing here says what the folders are called.

The sender entry itself keeps its rule. With client_inbox 4, from_email filled in and a display_name of "sales@dept", the list holds one entry named "sales", as now; with an empty display_name the name is an empty string. For client_inbox 2 the to_email recipients are still parsed by email_function.GetEmail. Likewise send_flag set to 0 reads as 0 in inbox 3 and as 1 in inbox 2. The sender list is still a fresh list on every read.

I keep the helpers private and make them methods, not properties. Rows are built by a generic conversion that probably matches columns to properties, and from_email_json suggests that rows are also serialised for the page. Extra properties could turn up in either place, while private methods leave the public shape alone: same names, same types, same setters. Code that assigns these fields needs no adjustment.

Two results do differ for consumers: position and process no longer return null, and process_time may be empty. Anything that tests the two texts for null to detect an unprocessed row would need to look for "无", though it already has to cope with that value for rows assigned an empty text. Anything that parses process_time back into a date would have to accept an empty string. Both uses seem unlikely for a display model, but they still have to be checked.

The comments have to move with the behaviour. The header says the setters clean empty or tag values as they are stored, and the position comment describes the null left by an unused setter; both become false. The header also advises setting client_inbox before reading the values that depend on it, and that stays valid, because those getters still look at the current inbox number each time.

A test should pin down the agreement between the two ways of filling: position and process untouched, set to null and set to empty all read "无", and a real text survives. It should check that a label equal to the tag reads as empty while a null label stays null, that a stamp of 0 gives an empty time and a non-zero one gives the formatted text, and that inboxes 1 to 5 keep their present sender list and send flag, including when client_inbox is assigned after the other fields.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of an email list, keeping raw stored fields and exposing derived ones
  * computed on read. The client_inbox value decides who appears in from_email_json and whether the
- * stored send_flag is reported, so set it before reading those two. Setters on client_label,
- * position and process clean empty or tag values as they are stored.
+ * stored send_flag is reported, so set it before reading those two. Setters store exactly what they
+ * are given; the rules for tag values, empty texts and a missing process time are applied in the
+ * getters, so a row reads the same however it was filled.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,29 @@
 {
     public class e_email_data_table
     {
+        /// <summary>
+        /// client_inbox values whose rows show the sender; all others show the recipients.
+        /// </summary>
+        private static readonly int[] INBOXES_SHOWING_SENDER = { 1, 4, 5 };
+
+        /// <summary>
+        /// The only client_inbox value whose rows report the stored send_flag.
+        /// </summary>
+        private const int INBOX_WITH_SEND_FLAG = 3;
+
+        /// <summary>
+        /// send_flag reported by every other inbox.
+        /// </summary>
+        private const int DEFAULT_SEND_FLAG = 1;
+
+        /// <summary>
+        /// Shown when a row has no position or process.
+        /// </summary>
+        private const string MISSING_TEXT = "无";
+
+        private const string PROCESS_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        // Raw values as assigned; the getters turn them into display values.
         private int _send_flag;
         private string _client_label;
         private string _position;
@@ -38,12 +62,9 @@
             get
             {
                 List<email_display> _from_email = new List<email_display>();
-                if (client_inbox == 1 || client_inbox == 4 || client_inbox == 5)
+                if (ShowsSender())
                 {
-                    email_display _display_email = new email_display();
-                    _display_email.email = from_email;
-                    _display_email.display_name = string.IsNullOrEmpty(display_name) ? "" : display_name.Split('@')[0];
-                    _from_email.Add(_display_email);
+                    _from_email.Add(BuildSender());
                 }
                 else
                 {
@@ -88,14 +109,7 @@
         {
             get
             {
-                if (client_inbox == 3)
-                {
-                    return _send_flag;
-                }
-                else
-                {
-                    return 1;
-                }
+                return client_inbox == INBOX_WITH_SEND_FLAG ? _send_flag : DEFAULT_SEND_FLAG;
             }
             set
             {
@@ -108,21 +122,19 @@
         /// </summary>
         public string send_error { get; set; }
 
+        /// <summary>
+        /// The CommParams.OTHER_TXT_TAG value reads as ""; any other label, null included, reads as
+        /// it was assigned.
+        /// </summary>
         public string client_label
         {
             get
             {
-                return _client_label;
+                return GetLabelText(_client_label);
             }
             set
             {
                 _client_label = value;
-                // The CommParams.OTHER_TXT_TAG value is stored as "", the same rule as in the
-                // detailed model.
-                if (!string.IsNullOrEmpty(_client_label) && _client_label == CommParams.OTHER_TXT_TAG)
-                {
-                    _client_label = "";
-                }
             }
         }
 
@@ -135,22 +147,18 @@
         public string name { get; set; }
 
         /// <summary>
-        /// A null or empty assignment stores "无"; if the setter is never called, the getter still
-        /// returns null.
+        /// Reads as "无" while there is no text, whether null or empty was assigned or the setter was
+        /// never called.
         /// </summary>
         public string position
         {
-            get {
-                return _position;
-            }
-            set {
-                if(string.IsNullOrEmpty(value))
-                {
-                    _position = "无";
-                }else
-                {
-                    _position=value;
-                }
+            get
+            {
+                return GetTextOrMissing(_position);
+            }
+            set
+            {
+                _position = value;
             }
         }
 
@@ -161,18 +169,11 @@
         {
             get
             {
-                return _process;
-            }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    _process = "无";
-                }
-                else
-                {
-                    _process = value;
-                }
+                return GetTextOrMissing(_process);
+            }
+            set
+            {
+                _process = value;
             }
         }
 
@@ -180,16 +181,59 @@
 
         /// <summary>
         /// Formatted from process_time_stamp as "yyyy-MM-dd HH:mm:ss" on each read, via
-        /// ConvertObjectData.GetDateTime.
+        /// ConvertObjectData.GetDateTime. Empty while process_time_stamp is 0, which means that no
+        /// process time is recorded.
         /// </summary>
         public string process_time
         {
             get
             {
-                return ConvertObjectData.GetDateTime(process_time_stamp).ToString("yyyy-MM-dd HH:mm:ss");
+                return GetTimeText(process_time_stamp);
             }
         }
 
         public string msg { get; set; }
+
+        private bool ShowsSender()
+        {
+            return Array.IndexOf(INBOXES_SHOWING_SENDER, client_inbox) >= 0;
+        }
+
+        /// <summary>
+        /// The sender as a list entry; only the part of display_name before '@' is shown.
+        /// </summary>
+        private email_display BuildSender()
+        {
+            email_display _display_email = new email_display();
+            _display_email.email = from_email;
+            _display_email.display_name = string.IsNullOrEmpty(display_name) ? "" : display_name.Split('@')[0];
+            return _display_email;
+        }
+
+        /// <summary>
+        /// Hides the CommParams.OTHER_TXT_TAG value, the same rule as in the detailed model.
+        /// </summary>
+        private static string GetLabelText(string label)
+        {
+            if (!string.IsNullOrEmpty(label) && label == CommParams.OTHER_TXT_TAG)
+            {
+                return "";
+            }
+            return label;
+        }
+
+        private static string GetTextOrMissing(string text)
+        {
+            return string.IsNullOrEmpty(text) ? MISSING_TEXT : text;
+        }
+
+        private static string GetTimeText(long time_stamp)
+        {
+            if (time_stamp == 0)
+            {
+                return "";
+            }
+            return ConvertObjectData.GetDateTime(time_stamp).ToString(PROCESS_TIME_FORMAT);
+        }
     }
 }
